Code that enters a region for a database blocks until the region is free or the timeout runs out. With the default timeout that can be ten minutes, and a caller that is shutting down or whose user has given up cannot end the wait early.

Callers should be able to cancel a pending acquisition with the usual .NET cancellation mechanism, whichever way they create the region. A cancelled attempt must end promptly in an OperationCanceledException, must not hold the region, and should not be logged as an error. Callers that do not ask for cancellation must see no difference.

Both constructors do their waiting inside the constructor call. If `new Mutex(true, mutexName, out lockWasTaken, mutexSecurity)` finds a mutex that already exists, `lockWasTaken` is false and the thread goes into `globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut)`. That call returns when the mutex is free or the time is up, and nothing else the caller controls can end it. With `lockTimeOut` at ten minutes, a caller who no longer needs the region is stuck for as long as another process holds it, up to those ten minutes.

A shorter `optionalLockTimeOut` is no real answer. It has to be chosen before the wait starts, and it trades one problem for another: a caller that would gladly wait ten minutes under normal conditions would fail early just to stay responsive at shutdown. What is missing is a signal that can arrive during the wait, and in .NET that is a `CancellationToken`. `System.Threading` is clearly in use here already, since `Mutex` comes from it, so no further import is needed.

I add the token as a last optional parameter on both constructors, after the timeout, in the way the timeout itself is optional. Source that passes only a configuration or connection, with or without a timeout, still compiles and gets the default token. Assemblies built against the old constructors do need a rebuild, because an optional parameter is still part of the signature. `SingularMandantRegion` derives from this class, so it keeps working after a rebuild, but it probably needs a parameter of its own before its callers can cancel too. That is a separate step.

For the wait itself I considered polling: call `WaitOne` with a short slice, check the token, repeat until the timeout is spent. That needs its own bookkeeping of the remaining time, reacts only at slice boundaries, and gives up its place in the queue for the mutex at every slice. `WaitHandle.WaitAny` on the token's handle and the mutex does the job in one blocking call with one timeout, and it wakes as soon as either is signalled.

The order of the two handles matters. When several are signalled, `WaitAny` reports the lowest index, and only the handle it reports is taken. With the token's handle first, a caller whose token is cancelled at the moment the mutex becomes free gets the cancellation and does not acquire the mutex. The other way round, it would come out owning a region it has just said it does not want. If the mutex wins and the token is cancelled a moment later, the constructor succeeds and the caller holds the region as usual; the token governs the acquisition only, not the time the region is held.

A token that is already cancelled needs its own check. `new Mutex(true, ...)` takes ownership at once if no mutex of that name exists, and then no wait takes place at all. So I call `ThrowIfCancellationRequested` before the mutex is created. It comes after `customerToken` is set, so that the log entry can still say which region was meant.

For callers without a token I keep the plain `WaitOne`. `CanBeCanceled` is false for the default token, and in that case the helper makes exactly the call the constructors make now. This keeps the present path free of an extra handle and makes it easy to see that nothing changes for it. An abandoned mutex raises `AbandonedMutexException` from `WaitOne` and from `WaitAny` alike, so that case still reaches the general `catch` as it does today, and I leave it alone.

The existing `catch (Exception ex)` logs every failure with `LogError`. A cancellation is something the caller asked for, so I put a `catch (OperationCanceledException)` in front of it that logs through `LogMethodResult` and rethrows. It also closes the mutex handle. Since the constructor throws, the caller never gets an object to dispose, and a service that cancels often would otherwise leave handles for the finalizer. No release is needed there, because on both cancellation paths the thread has not taken the mutex through this call.

Take a region held by another process, no explicit timeout, and a caller who gives up after two seconds. Today the thread stays in `WaitOne` for up to ten minutes; then it either gets the region or throws "SingularMandantRegionServerProcess: Not able to acquire lock for " plus the token. With the new lines and a token cancelled at two seconds, `WaitAny` returns 0, an `OperationCanceledException` carrying that token is thrown, and the log gets "Cancel Region: " instead of an error.

Now take the same held region with a timeout of five seconds and a token that is never cancelled. `WaitAny` returns `WaitHandle.WaitTimeout`, the helper returns false, and the constructor throws the same "Not able to acquire lock" exception as it does at present. If the holder leaves after three seconds, the result is 1, the helper returns true and "Acquire Region: " is logged.

A test should hold the mutex on a second thread, because a mutex can be re-entered by its owner and the same thread would never wait. It should pin down that cancelling ends the wait well before the timeout, that the region can be acquired from yet another thread once the holder has released it, and that a token cancelled beforehand throws even when the region is free. Both constructors deserve these cases, along with a run without a token that still times out as before. The header comment describes the waiting, so I bring it up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Takes an exclusive lock for one database: a named mutex whose name comes from the connection
- * string's hash code. It waits up to a timeout, logs and throws if it cannot get the lock, and
- * Dispose releases it. The two constructors differ only in where the connection string and the
+ * string's hash code. It waits up to a timeout or until the caller cancels, logs and throws if it
+ * cannot get the lock, and Dispose releases it. A cancelled attempt ends in an
+ * OperationCanceledException, does not hold the lock and is not logged as an error.
+ * The two constructors differ only in where the connection string and the
  * logged token come from, a mandant configuration or a connection. Dispose is virtual so derived
  * regions can release their own lock as well, and it must run on the thread that acquired the
  * mutex.
@@ -41,24 +43,34 @@
 		private readonly TimeSpan lockTimeOut = TimeSpan.FromMinutes(10);
 
 
-		public SingularMandantRegionServerProcess (IMandantenConfiguration configuration, TimeSpan? optionalLockTimeOut = null)
+		// The cancellation token only ends the attempt to acquire the region. Once the region is
+		// held, cancelling has no effect and Dispose must be called as usual.
+		public SingularMandantRegionServerProcess (IMandantenConfiguration configuration, TimeSpan? optionalLockTimeOut = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try {
 				// A null connection string formats as an empty argument, giving the name
 				// "SingularMandantRegion:", so every such configuration shares one lock.
 				mutexName = string.Format(MUTEX_NAME, configuration.ConnectionString?.GetHashCode());
 				customerToken = configuration.CustomerToken;
+				// Checked before the mutex exists, because creating it can already take the lock.
+				cancellationToken.ThrowIfCancellationRequested();
 				// lockWasTaken is true only if this call created the mutex and thereby owns it. An
 				// existing mutex must be waited for.
 				globalMutex = new Mutex(true, mutexName, out lockWasTaken, mutexSecurity);
 
 				if (!lockWasTaken)
-					lockWasTaken = globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut);
+					lockWasTaken = WaitForRegion(optionalLockTimeOut ?? lockTimeOut, cancellationToken);
 
 				if (lockWasTaken)
 					IoC.TechLogService.LogMethodResult(GetType(), "Acquire Region: " + customerToken);
 				else
 					throw new Exception("SingularMandantRegionServerProcess: Not able to acquire lock for " + customerToken);
+			}
+			catch (OperationCanceledException)
+			{
+				CloseCancelledRegion();
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -67,26 +79,60 @@
 			}
 		}
 
-		public SingularMandantRegionServerProcess (ITellaLinConnection connection, TimeSpan? optionalLockTimeOut = null)
+		public SingularMandantRegionServerProcess (ITellaLinConnection connection, TimeSpan? optionalLockTimeOut = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try {
 				mutexName = string.Format  (MUTEX_NAME, connection.ConnectionString.GetHashCode());
 				customerToken = connection.DatabaseName;
+				cancellationToken.ThrowIfCancellationRequested();
 				globalMutex = new Mutex(true, mutexName, out lockWasTaken, mutexSecurity);
 
 				if (!lockWasTaken)
-					lockWasTaken = globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut);
+					lockWasTaken = WaitForRegion(optionalLockTimeOut ?? lockTimeOut, cancellationToken);
 
 				if (lockWasTaken)
 					IoC.TechLogService.LogMethodResult(GetType(), "Acquire Region: " + customerToken);
 				else
 					throw new Exception("SingularMandantRegionServerProcess: Not able to acquire lock for " + customerToken);
 			}
+			catch (OperationCanceledException)
+			{
+				CloseCancelledRegion();
+				throw;
+			}
 			catch (Exception ex)
 			{
 				IoC.TechLogService.LogError(GetType(), "Can't lock " + customerToken + ": " + ex.Message);
 				throw;
 			}
+		}
+
+		// Waits for a mutex that already existed. Returns false if the timeout runs out and throws
+		// an OperationCanceledException if the token is cancelled first.
+		private bool WaitForRegion (TimeSpan timeOut, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+				return globalMutex.WaitOne(timeOut);
+
+			// WaitAny reports the lowest signalled index and takes only that handle. With the token
+			// in front, a cancelled caller never takes the mutex, even if it is free by then.
+			WaitHandle[] waitHandles = { cancellationToken.WaitHandle, globalMutex };
+			int signalledIndex = WaitHandle.WaitAny(waitHandles, timeOut);
+
+			if (signalledIndex == 0)
+				throw new OperationCanceledException("SingularMandantRegionServerProcess: Cancelled while waiting for " + customerToken, cancellationToken);
+
+			return signalledIndex != WaitHandle.WaitTimeout;
+		}
+
+		// The constructor throws after a cancellation, so nobody can call Dispose. The mutex is not
+		// owned at this point and only its handle has to be closed.
+		private void CloseCancelledRegion ()
+		{
+			IoC.TechLogService.LogMethodResult(GetType(), "Cancel Region: " + customerToken);
+			globalMutex?.Dispose();
+			globalMutex = null;
 		}
 
 		public virtual void Dispose ()
